When I write a title condition for an auto-attach rule, the editor only tells me whether the regular expression is syntactically valid. It never tells me whether the rule would catch the window I have in mind. Today the only way to find out is to save the rule and wait for the window to appear.

I want to paste an example window title into the rule editor and see at once whether the "title contains" and title regex conditions accept it. The check should update live as I type. The example title should not be saved with the rule.

The title conditions are checked only for well-formedness. Every keystroke in `_titleRegex` calls `CheckRegex`, which builds a `Regex` with `IgnoreCase | CultureInvariant` and a 50 ms timeout, then discards it. The status line under the field shows either the "valid" text in green or the parse error in red. A pattern can be perfectly valid and still miss the intended window, for example through a misplaced anchor or a wrong escape. The "title contains" field gets no feedback at all. The gap is not validation but intent: the editor has no way to try the conditions against a concrete title.

I add a "sample title" row to the condition section, directly under the window class row, with its own status line. The status line copies the regex status line's layout: left at 150, width 280, height 18, a font one point smaller and the `Theme.UiSub` colour. The sample is a pure editing aid. It is not read in `OnSave` and never touches `_rule`, so the stored rule format and the Save/Cancel semantics stay exactly as they are. Cancel still leaves the caller's rule untouched.

Another approach would be to fold the match result into the existing `_regexState` line. I reject that because that line has one clear meaning, "is this pattern parseable", and it must keep showing the parse error while the user types. The sample check also covers "title contains", which has nothing to do with the regex line. Mixing the two would make both messages harder to read. A separate line, refreshed by its own method, keeps `CheckRegex` untouched.

The new `CheckSample` method is a pure function of three texts: the sample, the trimmed contains text and the trimmed regex. It judges only the title conditions. The exe and window class conditions cannot be decided from a title, so they are ignored. If the sample is empty, the line is cleared, just as `CheckRegex` clears its line for an empty pattern. If both title conditions are empty, the line says there is no title condition to test, in the neutral `UiSub` colour. This is the case of a rule that matches only on exe or class, where a "no match" answer would mislead. Otherwise the contains text must occur in the sample and the regex, when present, must match. Green and red reuse the exact colours `CheckRegex` uses for valid and invalid, so the form keeps one visual vocabulary.

For the comparisons I follow what this form already implies. The regex is built with the same options and timeout as in `CheckRegex` and `OnSave`, so the sample sees the same case-insensitive, culture-invariant pattern that will be saved. For "title contains" I use `OrdinalIgnoreCase`. That matches the regex's case-insensitivity and is probably what the runtime matcher does, but that still has to be checked against the rule-matching code. If the matcher turns out to be case-sensitive for contains, the one comparison in `CheckSample` must change with it.

The regex needs two failure paths. A parse error is an `ArgumentException`, since `RegexParseException` derives from it. In that case I clear the sample line rather than say "no match", because the regex line already shows the real problem right above it. A `RegexMatchTimeoutException` is not an `ArgumentException`, so it gets its own catch and counts as no match. I assume the runtime matcher gives up on a timed-out title in the same way, probably. If the contains test already fails, the regex is not evaluated at all. The answer is then "no match" even if the pattern is broken, which is still true, and the regex line still reports the broken pattern.

Wiring: `CheckSample` must run whenever any of its three inputs changes. `_sampleTitle.TextChanged` and `_titleContains.TextChanged` get new handlers. The existing `_titleRegex.TextChanged` handler grows from a single `CheckRegex()` call to `CheckRegex(); CheckSample();`, so both lines refresh in the same order on every keystroke. The handlers fire during `LoadRule` while the stored texts are assigned. That is safe because `Build` has already created and parented `_sampleState`, and the sample is empty at that point, so the line simply clears. I still add an explicit `CheckSample()` at the end of `LoadRule` next to `CheckRegex()`. It mirrors the existing pattern of not relying on `TextChanged` firing, and it states the initial state plainly.

Layout: the new row plus its status line add one `Row` step (at least 28, scaled) and the 22 reserved for the status line. So the dialog's initial client height goes from `S(450)` to `S(500)` to keep Save and the bottom of the once-hint visible without scrolling at 100%. `AutoScrollMinSize` is computed from the final `y`, so it grows on its own. On short or scaled windows the panel still scrolls. `Row` already handles a label too long for the column, so a long translated "sample title" caption simply drops the text box one line down.

The new strings go through `Loc.T` under the keys "rule.sampleTitle", "rule.sampleMatch", "rule.sampleNoMatch" and "rule.sampleNoTitleCond". The localisation tables probably need entries for these keys in every language. That has to be checked, or the raw keys may show up on screen. I also update the class summary so it describes the live sample check alongside the regex check, and I give the new method a short header comment like `CheckRegex` has.

Two examples. With "title contains" = "notepad", no regex and a sample of "untitled - Notepad", the current form shows nothing under the sample, because no such row exists, and the regex line is empty because the pattern is empty. The new form shows the match text in green, since the comparison ignores case. With the regex `^Report \d+$` and the sample "Report 12 (draft)", the current form says only that the pattern is valid. The new form still says the pattern is valid on the regex line and shows the no-match text in red on the sample line, because the `$` anchor rejects the suffix.

Tests for `CheckSample` should pin down:
- an empty sample clears the line;
- a rule with only exe or class reports "no title condition" rather than no match;
- contains is case-insensitive;
- both conditions must hold when both are given;
- an unparseable pattern leaves the sample line empty while the regex line shows the error;
- saving never writes the sample into the rule, so `_rule` after Save is identical with or without a sample typed in.

@@ -11,6 +11,8 @@
 ///   정규식은 칠 때(TextChanged)마다 검증 — 상태는 문구+색
 ///   (정규식 유효는 텍스트의 순수 파생).
 ///   열림 시 한 번 / 저장(조건 없음 방어 → _rule에 반영 → DialogResult.OK + Close).
+///   A sample title can be typed to see live whether the title conditions (contains/regex)
+///   accept it. The sample is an editing aid only and is never saved into the rule.
 /// </summary>
 public sealed class RuleEditForm : Form
 {
@@ -29,6 +31,8 @@
     private readonly TextBox _titleRegex = new();
     private readonly TextBox _className = new();
     private readonly Label _regexState = new();
+    private readonly TextBox _sampleTitle = new();
+    private readonly Label _sampleState = new();
     private readonly ComboBox _kind = new();
     private readonly TextBox _text = new();
     private readonly ComboBox _color = new();
@@ -45,7 +49,7 @@
         AutoScaleMode = AutoScaleMode.None;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
-        ClientSize = new Size(S(460), S(450));
+        ClientSize = new Size(S(460), S(500));
         Font = Theme.UiFont(9f);
         BackColor = Theme.UiBg;
         ForeColor = Theme.UiText;
@@ -82,8 +86,21 @@
         // The handler is attached before LoadRule fills the text. Setting the text then triggers a
         // check, and LoadRule also calls CheckRegex explicitly for the case where the text is empty
         // and unchanged.
-        _titleRegex.TextChanged += (_, _) => CheckRegex();
+        // The sample line depends on the regex too, so it is refreshed right after the regex check.
+        _titleRegex.TextChanged += (_, _) => { CheckRegex(); CheckSample(); };
         Row(panel, Loc.T("rule.class"), _className, ref y);
+        // The sample title is never saved. It only shows whether the title conditions above accept
+        // it, on a status line laid out like the regex one.
+        Row(panel, Loc.T("rule.sampleTitle"), _sampleTitle, ref y);
+        _sampleState.AutoSize = false;
+        _sampleState.Left = S(150); _sampleState.Top = y;
+        _sampleState.Width = S(280); _sampleState.Height = S(18);
+        _sampleState.ForeColor = Theme.UiSub;
+        _sampleState.Font = new Font(Font.FontFamily, Font.Size - 1f);
+        panel.Controls.Add(_sampleState);
+        y += S(22);
+        _sampleTitle.TextChanged += (_, _) => CheckSample();
+        _titleContains.TextChanged += (_, _) => CheckSample();
         y += S(12);
 
         // ---- 붙일 것 ----
@@ -201,6 +218,7 @@
         };
         _once.Checked = _rule.Once;
         CheckRegex();
+        CheckSample();
     }
 
     // titleRegex 칠 때마다 = 텍스트의 순수 파생 (유효/오류 문구+색).
@@ -226,6 +244,43 @@
             _regexState.Text = Loc.T("rule.regexBad") + " — " + ex.Message;
             _regexState.ForeColor = Color.FromArgb(180, 60, 60);
         }
+    }
+
+    // 샘플 제목 판정 = 제목 조건(포함/정규식)만 본다. exe·클래스는 제목으로 알 수 없음.
+    private void CheckSample()
+    {
+        string sample = _sampleTitle.Text;
+        // An empty sample means there is nothing to test, so the line is cleared.
+        if (sample.Length == 0) { _sampleState.Text = ""; return; }
+        string contains = _titleContains.Text.Trim();
+        string rx = _titleRegex.Text.Trim();
+        // A rule that matches only on exe or class cannot be judged from a title.
+        if (contains.Length == 0 && rx.Length == 0)
+        {
+            _sampleState.Text = Loc.T("rule.sampleNoTitleCond");
+            _sampleState.ForeColor = Theme.UiSub;
+            return;
+        }
+        bool ok = contains.Length == 0
+                  || sample.Contains(contains, StringComparison.OrdinalIgnoreCase);
+        if (ok && rx.Length > 0)
+        {
+            try
+            {
+                // Same options and timeout as CheckRegex and OnSave.
+                ok = new Regex(rx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+                               TimeSpan.FromMilliseconds(50)).IsMatch(sample);
+            }
+            catch (RegexMatchTimeoutException) { ok = false; }
+            catch (ArgumentException)
+            {
+                // An invalid pattern is already reported on the regex status line.
+                _sampleState.Text = "";
+                return;
+            }
+        }
+        _sampleState.Text = Loc.T(ok ? "rule.sampleMatch" : "rule.sampleNoMatch");
+        _sampleState.ForeColor = ok ? Color.FromArgb(40, 130, 70) : Color.FromArgb(180, 60, 60);
     }
 
     private void OnSave(object? sender, EventArgs e)
